The stop row we build from a single-line address often gets its city wrong. When a unit stands in its own part, as in "12 Oak St, Apt 4, Town, ST 12345", the city comes out as "Apt 4" and the town is lost. When town, state code and ZIP share one part, as in "Town ST 12345", the city is left empty.

Both forms should give "Town". A unit part should never supply the city or the ZIP, and is simply left out of the row. Towns such as "Ste Genevieve" must still be read as towns, so rows group under the right place.

The loop in `From` walks the comma-separated parts after the street and asks two questions of each. If the part contains a five-digit number matching the ZIP pattern, it sets `row.Zip` and does nothing more. Otherwise, if the city is still empty and the part is not exactly two capital letters, the whole part becomes the city. That works for "Town, ST 12345", but the rule is really "the first part that is neither a ZIP nor a code", and a unit satisfies it just as well as a town does.

Take "12 Oak St, Apt 4, Town, ST 12345". The first part the loop sees is "Apt 4": no ZIP, not two capitals, city empty, so `City` becomes "Apt 4". "Town" then arrives with the city already filled and is ignored. The ZIP is right, the city is wrong. With my change "Apt 4" is passed over before either question is asked, "Town" becomes the city, and the ZIP is still 12345.

The second fault is in the ZIP branch. For "12 Oak St, Town ST 12345" the only later part contains a ZIP, so `Zip` is 12345 and the town in front of it is thrown away, leaving `City` empty. If "United States" follows, it is worse: that part has no ZIP and the city is still empty, so the country becomes the city. Reading the town out of the ZIP part gives "Town" in both cases, because the city is filled by the time the country is reached.

For units I want a whole-part match, not a test on how the part begins. "Ste" is short for suite but also starts real town names, and "Unity" begins with "unit". So the word has to be followed by a number-like designator or one lone letter, and nothing else may follow. "Ste 200", "Unit B-2", "Apt. C" and "#12" qualify; "Ste Genevieve" and "Unity" do not. The match ignores case, since people type "apt" and "APT" alike, and is culture-invariant so that the letter i behaves the same under every locale. The check runs ahead of the ZIP pattern, which also stops "Apt 12345" from being taken as a ZIP.

For the shared part I considered taking whatever precedes the ZIP as the city. That is too generous: in "12 Oak St, Ohio 43085" the leading word is a state, and the row would go from an empty city to a wrong one. So I require a two-capital code between the town and the ZIP. "New York NY 10001" gives "New York", while "ST 12345" and "Ohio 43085" still give no city. The text in front of the code is also checked as a unit, so "Apt 4 ST 12345" does not bring the first fault back by another door.

The unit itself disappears from the row instead of turning up in the city. I do not want to add a JSON property for it, because whatever receives these rows probably expects the current names, and appending it to the street would alter a value that is correct today. `stop_id` still tells two flats at one address apart. A city found in an ordinary part keeps priority, since the new reading only applies while `City` is empty.

I am leaving one ambiguity alone: with no town anywhere, a spelled-out country after the ZIP is still taken as the city, as it is now. Ignoring everything after the ZIP would break addresses that put the town last. `CanvassDatabase` builds its rows through `From`, so they pick up the new reading without any change there. Rows already sitting in the queue that `CanvassNetwork` reads probably keep the city they were built with until they are rebuilt; that still has to be checked.

Tests should pin the two example addresses and the "United States" variant, then the refusals: "Ste Genevieve" and "Unity" remain cities, "Ohio 43085" alone yields none, and "Apt 12345" sets no ZIP. The existing shape "12B Oak St, Town, ST 12345, US" belongs there too, still giving "Town" and 12345 with the country code skipped.

@@ -750,6 +750,9 @@
     [System.Text.Json.Serialization.JsonPropertyName("street")]
     public string Street { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The town alone, without unit, state or ZIP; empty when the address line names none.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("city")]
     public string City { get; set; } = string.Empty;
 
@@ -776,8 +779,10 @@
 
     /// <summary>
     /// A single-line address becomes number, street, city, and ZIP. The first
-    /// segment after the street that holds no ZIP and is not a two-letter code
-    /// becomes the city, so a trailing country code ("…, US") is skipped.
+    /// segment after the street that holds no ZIP and is neither a unit nor a
+    /// two-letter code becomes the city, so "Apt 4" and a trailing country code
+    /// ("…, US") are skipped. A segment such as "Town ST 12345" gives both the
+    /// city and the ZIP.
     /// </summary>
     public static CanvassNetworkRow From(int stopId, string addressLine, string streetName,
         double? lat, double? lng, string outreach, DateTime? visited)
@@ -801,11 +806,17 @@
         if (!string.IsNullOrWhiteSpace(streetName)) row.Street = streetName.Trim();
         for (int i = 1; i < segments.Length; i++)
         {
+            // Units go first, so "Apt 4" never becomes the city and a five-digit unit number never
+            // becomes the ZIP.
+            if (IsUnit(segments[i])) continue;
             // A later segment holding a ZIP overwrites an earlier one; only the five-digit part is
             // kept. The two-letter test is case-sensitive, so "us" could become a city.
             System.Text.RegularExpressions.Match zip = System.Text.RegularExpressions.Regex.Match(segments[i], @"\b(\d{5})(?:-\d{4})?\b");
             if (zip.Success)
+            {
                 row.Zip = zip.Groups[1].Value;
+                if (row.City.Length == 0) row.City = CityBeforeState(segments[i][..zip.Index]);
+            }
             else if (row.City.Length == 0 && !System.Text.RegularExpressions.Regex.IsMatch(segments[i], @"^[A-Z]{2}$"))
                 row.City = segments[i];
         }
@@ -825,4 +836,26 @@
     /// Keeps the first max characters.
     /// </summary>
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..max];
+
+    /// <summary>
+    /// True when the whole segment is a unit, such as "Apt 4", "Unit B-2" or "#12". Only a number
+    /// or a lone letter may follow the word, so "Ste Genevieve" and "Unity" stay towns.
+    /// </summary>
+    private static bool IsUnit(string segment)
+        => System.Text.RegularExpressions.Regex.IsMatch(segment,
+            @"^(?:(?:apt|apartment|unit|suite|ste|room|rm|lot|bldg|building)(?:\b|(?=\d))\.?\s*#?|#)\s*(?:[A-Z]|[A-Z]{0,2}-?\d+(?:-?[A-Z0-9]+)?)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads "Town" from the "Town ST " that stands before a ZIP. Without a two-letter code the
+    /// text may be a spelled-out state, so the answer is empty.
+    /// </summary>
+    private static string CityBeforeState(string beforeZip)
+    {
+        System.Text.RegularExpressions.Match named = System.Text.RegularExpressions.Regex.Match(
+            beforeZip.TrimEnd(), @"^(.+?)\s+[A-Z]{2}$");
+        if (!named.Success || IsUnit(named.Groups[1].Value)) return string.Empty;
+        return named.Groups[1].Value;
+    }
 }
